Looking up a city by name within a state only ignores letter case. Text with leading or doubled spaces, such as " Villa  de Alvarez", never finds the stored "Villa de Álvarez", and a missing accent is forgiven only if the database collation happens to allow it. Names arrive from imported customers, suppliers and fiscal addresses, so these variations are normal. The lookup should find the city despite accent and spacing differences, while keeping n and ñ apart in that looser matching. Names that match today must return the same city, deleted cities must stay excluded, and the exact-name lookup must not change.

ToSelectByNameXpo makes one attempt at a match. It asks the database for non-deleted cities whose upper-cased Nombre equals the upper-cased argument, in a given state, and returns the first row or null. Upper-casing is the only preparation either side gets, so any other difference in spelling is left for the database to settle.

That matters because of where the text comes from. Callers pass the city of an imported customer or supplier, and the municipality of an issuer's fiscal address. Nobody picks those strings from our own list, so I expect missing accents, stray spaces at the ends and doubled spaces between words. A null there probably leads the caller to leave the city blank or to register a second one, and neither is good for address data.

Take a stored "Villa de Álvarez" and an incoming " Villa  de Alvarez". Under the present lines the comparison is between "VILLA DE ÁLVAREZ" and " VILLA  DE ALVAREZ". The leading space and the doubled space are enough to make them unequal, whatever happens with the accent, so the method returns null. A person reading both would not hesitate to call them the same town.

Accents on their own are less clear-cut. Some collations treat A and Á as equal, others do not, so "Tecoman" against "Tecomán" may work on one installation and fail on another. I do not want the answer to depend on how a server was set up, so I want the program to decide that equivalence itself whenever the query comes back empty.

The safest shape is to leave the current query exactly as it stands and act only when it finds nothing. Every name that matches today then returns the same object through the same path, and the looser comparison can only turn a null into a city. Replacing the query with a normalized comparison would be shorter to describe, but it could change which of two similar rows wins for a name that already resolves.

I also consider doing the folding inside the LINQ expression. XPO has to translate that expression to SQL, and stripping combining marks or collapsing inner whitespace has no plain translation there. Raw SQL would tie the behaviour to one server's functions or collations, which is the dependency I am trying to remove. So the second pass, BuscarPorNombreNormalizado, compares in memory.

Comparing in memory does not require loading whole Ciudad objects. The second pass selects only IdCiudad and Nombre for the non-deleted cities of the state, and once it has chosen a row it calls ToSelectXpo with that key. The caller still receives a persistent object from its own session, and the other cities of the state are never materialized just to be discarded.

The folding has two steps, and I keep them separate. NormalizarNombre splits on whitespace, joins the words with single spaces, converts to upper case with the invariant culture and composes the result. QuitarAcentos then decomposes the text and drops the combining marks. For the example, the first step gives "VILLA DE ALVAREZ" for the argument and "VILLA DE ÁLVAREZ" for the stored name; the second makes both "VILLA DE ALVAREZ", and the city is returned.

Ñ needs its own rule. Decomposed, it is an N followed by a combining tilde, so dropping every mark would make "Peña" and "Pena" the same name. In Spanish those are different letters, not one letter with an optional accent. QuitarAcentos therefore keeps the tilde when the preceding base letter is N, and the two names stay distinct in the second pass. If a collation already equates them in the first query, that result stands, because I do not touch that query.

Several cities of one state can share a folded name, perhaps because earlier imports stored both spellings. Returning null in that case would make the lookup useless precisely where the data is already messy. I prefer a candidate whose accents agree with the argument once spacing is normalized, and otherwise take the one with the lowest IdCiudad. The projection is ordered by that key, so the choice does not vary between calls.

Blank text has to stay harmless. If nombre is null, empty or only whitespace when the second pass is reached, it returns null before reading anything, because there is nothing meaningful to compare. Stored rows with no Nombre or no Estado are filtered out in the query, so the folding never receives a null name. Errors raised in the second pass travel through the same catch as before, since the call sits inside the existing try.

The cost falls entirely on misses. A successful lookup still runs a single query, while an unsuccessful one also reads the keys and names of one state. The city setup code in CustomizeTool calls this method with upper-cased names, probably once per name in a loop, so filling an empty catalogue means more reads. A state has a bounded number of municipalities and only two columns are read, so I accept that. That caller also stops seeing null for a name that differs only in accents or spacing from one already present, which is the wanted outcome but worth checking there.

ToSelectXpo with a name remains the strict lookup. Its query uses CompareTo, and a caller choosing it may rely on the stricter comparison, so only its comment changes: it describes ToSelectByNameXpo as merely ignoring letter case, which would no longer be the whole story. The description at the top of the file needs the same correction, since it says lookups simply return the first match of a query.

A test should pin down that a differently cased name still resolves, that " Villa  de Alvarez" finds "Villa de Álvarez", and that the same text under another state's id gives null. It should check that a city flagged IsEliminado is not found by either pass. With "Peña" stored, "Pena" preceded by a space should find nothing, since the leading space defeats the first query under any collation. Finally, with two spellings stored that fold to the same text, the one agreeing in accents should win, and the lowest key when none agrees.

@@ -1,14 +1,18 @@
 /*
  * Reads and writes Ciudad records through a caller-supplied XPO UnitOfWork. Every lookup builds an
  * XPCollection from a LINQ query on that session, calls Reload so rows come from the database,
- * then returns a list or the first match. Each lookup, including the raw SQL check, excludes rows
+ * then returns a list or the first match. When its query finds nothing, ToSelectByNameXpo also
+ * compares the names of the state's cities in memory, ignoring accents and extra spaces, and loads
+ * the chosen city by key. Each lookup, including the raw SQL check, excludes rows
  * flagged IsEliminado. Save and delete commit the whole session, so other pending changes in that
  * unit of work are written too. The constructor keeps no session; each method works on the session
  * passed to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using eEmpresaPyME.entities.XpoDB;
 using eEmpresaPyME.utils;
 using DevExpress.Xpo;
@@ -22,6 +26,9 @@
 {
     public class CiudadManagementXpo
         {
+        // Combining tilde: what remains of an Ñ after its N once the text is decomposed.
+        private const char TildeCombinada = '\u0303';
+
         /// <summary>
         /// When the given session is null or not connected, opens a fresh one from
         /// EmpresaSingleton.Configuracion only to cycle its connection, then disposes it. A
@@ -63,8 +70,9 @@
 
         public Ciudad ToSelectXpo(string nombre, long idEstado, UnitOfWork session)
             {
-            // Matches the name through CompareTo equality, whereas ToSelectByNameXpo upper-cases
-            // both sides to ignore letter case. Returns null when nothing matches.
+            // Matches the name through CompareTo equality only, whereas ToSelectByNameXpo ignores
+            // letter case and, when that is not enough, accents and extra spaces too. Returns null
+            // when nothing matches.
             XPCollection<Ciudad> collection = new XPCollection<Ciudad>(session, session.Query<Ciudad>().Where(ciudad => ciudad.Nombre.CompareTo(nombre) == 0 && ciudad.Estado.IdEstado == idEstado && ciudad.IsEliminado == false));
             collection.Reload();
             return collection.FirstOrDefault();
@@ -87,6 +95,13 @@
 
             }
 
+        /// <summary>
+        /// Finds a city of the given state by a name that may come from outside the program, such
+        /// as an import or a fiscal address. A match that differs only in letter case wins;
+        /// failing that, accents and extra spaces are ignored as well. N and Ñ are never treated
+        /// as equal by that second comparison.
+        /// </summary>
+        /// <returns>The city, or null when no name of the state matches.</returns>
         public Ciudad ToSelectByNameXpo(string nombre, long idEstado, UnitOfWork session)
             {
             XPCollection<Ciudad> collection;
@@ -97,13 +112,50 @@
                 // compared.
                 collection = new XPCollection<Ciudad>(session, session.Query<Ciudad>().Where(ciudad => ciudad.IsEliminado == false && ciudad.Nombre.ToUpper().Equals(nombre.ToUpper()) && ciudad.Estado != null && ciudad.Estado.IdEstado == idEstado));
                 collection.Reload();
-                return collection.FirstOrDefault();
+                Ciudad encontrada = collection.FirstOrDefault();
+                if (encontrada != null)
+                    return encontrada;
+                // Only a miss pays for the looser comparison, so names that already match keep
+                // returning the same city.
+                return BuscarPorNombreNormalizado(nombre, idEstado, session);
                 }
             catch (Exception e)
                 {
                 throw e;
                 }
 
+            }
+
+        /// <summary>
+        /// Second pass of ToSelectByNameXpo: compares the names of the state's cities in memory,
+        /// ignoring letter case, accents and extra spaces. Returns null when none matches.
+        /// </summary>
+        private Ciudad BuscarPorNombreNormalizado(string nombre, long idEstado, UnitOfWork session)
+            {
+            if (string.IsNullOrWhiteSpace(nombre))
+                return null;
+
+            string buscado = NormalizarNombre(nombre);
+            string buscadoSinAcentos = QuitarAcentos(buscado);
+
+            // Reads only the key and the name, so the cities that do not match are never loaded
+            // as objects. The order by key makes the choice between duplicates stable.
+            var filas = session.Query<Ciudad>()
+                .Where(ciudad => ciudad.IsEliminado == false && ciudad.Nombre != null && ciudad.Estado != null && ciudad.Estado.IdEstado == idEstado)
+                .OrderBy(ciudad => ciudad.IdCiudad)
+                .Select(ciudad => new { ciudad.IdCiudad, ciudad.Nombre })
+                .ToList();
+
+            var candidatas = filas
+                .Select(fila => new { fila.IdCiudad, Nombre = NormalizarNombre(fila.Nombre) })
+                .Where(fila => QuitarAcentos(fila.Nombre) == buscadoSinAcentos)
+                .ToList();
+            if (candidatas.Count == 0)
+                return null;
+
+            // A name whose accents also agree is preferred; otherwise the lowest key is taken.
+            var elegida = candidatas.FirstOrDefault(fila => fila.Nombre == buscado) ?? candidatas[0];
+            return ToSelectXpo(elegida.IdCiudad, session);
             }
 
         public bool ToSaveXpo(Ciudad ciudad, UnitOfWork session)
@@ -166,5 +218,38 @@
 
             return 0;
             }
+
+        /// <summary>
+        /// Upper-cases the name, drops the spaces at its ends and leaves a single space between
+        /// words. Accents are kept, in composed form.
+        /// </summary>
+        private static string NormalizarNombre(string nombre)
+            {
+            // A null separator array makes Split cut at any white space, tabs included.
+            string[] palabras = nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras).ToUpperInvariant().Normalize(NormalizationForm.FormC);
+            }
+
+        /// <summary>
+        /// Removes the accents of an upper-case text. The tilde of Ñ stays, because Ñ is a letter
+        /// of its own and not an accented N.
+        /// </summary>
+        private static string QuitarAcentos(string texto)
+            {
+            string descompuesto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(descompuesto.Length);
+            char letraBase = ' ';
+            foreach (char caracter in descompuesto)
+                {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                    {
+                    letraBase = caracter;
+                    resultado.Append(caracter);
+                    }
+                else if (caracter == TildeCombinada && letraBase == 'N')
+                    resultado.Append(caracter);
+                }
+            return resultado.ToString();
+            }
         }
 }
